A gift box in the tray can only be opened at the pace of its "Open" clip. Any tap while the clip plays is thrown away, so a player who has already seen the animation many times has to sit through it before the reward appears and the tap goes on.

We want a per-box setting, off by default, that lets a further tap finish the opening early. The gift should end up as if the clip had played out, and the first tap's action should still run just once. A quick double tap, within a quarter of a second unless tuned otherwise, should not skip.

In OnItemClicked the box answers a tap in only two states. An OPENED box passes the tap on, and an IDLE_ACTIVE box stores the delegate and calls OnOpenEvent. The comment at the top of the method says the rest plainly: while the box is OPENING neither branch runs, so the tap and its delegate are dropped. Open, meanwhile, yields every frame for as long as IsPlaying reports the clip as running, and only then calls OnOpened. Nothing a player does can shorten that wait.

Ignoring those taps is a sensible default, because it prevents a second opening on top of the first. The gap is that no box can choose otherwise. I therefore want an opt-in next to m_SetAsDraggableAfterFirstClick, which is already a public bool set per box. With m_SkipOpeningOnClick at false, the new branch in OnItemClicked is never taken and the wait loop ends exactly when it ends now, so existing boxes keep their behaviour.

The simplest design I can think of is to call OnOpened straight from the tap. That leaves the coroutine alive, and when the clip ended it would call OnOpened a second time, possibly on a box that has been closed again in between. I could stop the coroutine first, but then there are two routes to completion to keep in step. I prefer to have the tap only raise a request, m_SkipRequested, and let the wait loop in Open notice it. Open stays the only place here that moves from the clip to OnOpened, and the cost is at most about a frame of delay, which nobody will notice.

Leaving the loop is not enough by itself. If the clip simply stopped halfway, the gift would keep a half-open pose, and if it were left running it would go on animating behind the reward. So when the loop exits with the clip still playing, which can only mean a skip, I set the clip's normalized time to 1, sample the pose, and then stop it. Sampling comes before Stop because Stop rewinds the clip without posing the object. If the clip happens to run out in the same frame as the request, IsPlaying is already false and the jump is not needed.

The delegate of the skipping tap needs a decision. The first tap's delegate is held in m_DelegateFunction until the clip ends, and the comment beside it says OnOpened calls it. If the second tap replaced it or ran as well, the caller would get either a different action or two actions for one opening. I keep the first and go on dropping the later one, as happens today. The skip changes when the stored delegate runs, not which one runs or how often.

Accidental double taps are the other risk. With the option on and no grace period, a nervous double tap would cut the clip off right at its start, and the box would look as if it had no animation at all. A delay, m_SkipOpeningDelay, defaults to 0.25 seconds and is measured from the moment OnOpenEvent runs. I use Time.time because it follows the time scale, as the clip normally does, so a paused game does not use up the grace period while the gift stands still.

The delay also helps with subclasses. MultiSelectionGameRewardItem overrides OnItemClicked and calls both OnOpenEvent and the base method. Probably those are separate branches, but if a single tap ever reached both, the base call would find the box OPENING with zero seconds elapsed, and the delay would keep it from counting as a skip. That no longer holds if somebody sets the delay to zero, so the override should be checked before the option is enabled on those boxes.

Take a clip lasting 2 seconds, tapped at 0 and again at 1.0. Under the present lines the second tap does nothing and OnOpened runs at about 2.0. With the option on, 1.0 is at least 0.25, the request is raised, and OnOpened runs on the coroutine's next step, just after 1.0. If the second tap comes at 0.1 instead, 0.1 is below 0.25, so it is ignored and the opening still completes at about 2.0.

The request must not outlive its opening. A box can go back to idle and be opened again, and a leftover true would make the next clip jump to its end immediately. OnOpenEvent therefore clears it, and records the start time, before StartCoroutine, since the coroutine body runs up to its first yield within that call. Two limits remain. Animation events lying between the skip point and the end of the clip may not fire, which matters only if a clip uses them. A box deactivated in the middle of its clip also loses its coroutine, so a skip request cannot rescue it; that is equally so today and is a separate matter.

Tests should pin down that with the option off, a tap during the clip changes nothing and the first delegate runs once after the clip. With the option on, a tap after the delay should run the first delegate once and the second never, with the clip no longer playing and the gift in its final pose. A tap inside the delay should be ignored, and a box that was skipped, closed and tapped again should play its clip from the start. A box without an Animation never enters the wait loop, so it should open in the same frame whatever the option says.

@@ -5,6 +5,9 @@
  * the stored delegate once. The reward icon is loaded lazily the first time the box is shown open,
  * so ItemID must be set before then. OnItemUnclicked puts an opened box back to idle. SetAsOpened
  * jumps straight to opened without playing the clip or calling any delegate.
+ * A tap on a box that is still opening is ignored, unless m_SkipOpeningOnClick is set and
+ * m_SkipOpeningDelay has passed. Then the clip jumps to its end and the opening completes early,
+ * still with the delegate of the tap that started it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +31,19 @@
     public GameObject m_GiftIcon;
     public Animation m_GiftAnimation;
     public bool m_SetAsDraggableAfterFirstClick = true;
+    // When set, a tap during the "Open" clip jumps to its end; otherwise such taps are ignored.
+    public bool m_SkipOpeningOnClick = false;
+    // Seconds after the start of an opening during which a tap still counts as part of a double
+    // tap and does not skip.
+    public float m_SkipOpeningDelay = 0.25f;
 
     protected string m_ItemID = string.Empty;
     protected GameObject m_ItemIcon;
     protected eRewardBoxStates m_RewardBoxState = eRewardBoxStates.IDLE_ACTIVE;
     protected RalvovikTrayController.OnRewardOpen m_DelegateFunction;
+
+    private bool m_SkipRequested;
+    private float m_OpeningStartTime;
 
     public string ItemID
     {
@@ -42,7 +53,8 @@
 
     public virtual void OnItemClicked(RalvovikTrayController.OnRewardOpen animationDelegate = null)
     {
-        // While the box is OPENING, neither branch runs, so a tap and its delegate are dropped.
+        // While the box is OPENING, a tap's delegate is always dropped. The tap itself is dropped
+        // too, unless it may skip the rest of the clip.
         if (m_RewardBoxState == eRewardBoxStates.OPENED)
         {
             if (animationDelegate != null)
@@ -53,6 +65,12 @@
             // Held until the clip ends, when OnOpened calls it.
             m_DelegateFunction = animationDelegate;
             OnOpenEvent();
+        }
+        else if (CanSkipOpening())
+        {
+            // Only a request: Open sees it on its next step and goes on to OnOpened, so the
+            // opening still completes in one place and with the first tap's delegate.
+            m_SkipRequested = true;
         }
     }
 
@@ -107,9 +125,20 @@
         m_ItemIcon.SetActive(false);
     }
 
+    /// <summary>Tells whether a tap arriving now may cut the "Open" clip short.</summary>
+    private bool CanSkipOpening()
+    {
+        return m_SkipOpeningOnClick
+            && m_RewardBoxState == eRewardBoxStates.OPENING
+            && Time.time - m_OpeningStartTime >= m_SkipOpeningDelay;
+    }
+
     protected void OnOpenEvent()
     {
         m_RewardBoxState = eRewardBoxStates.OPENING;
+        // Reset before the coroutine starts, so a skip never carries over to the next opening.
+        m_SkipRequested = false;
+        m_OpeningStartTime = Time.time;
         StartCoroutine(Open());
     }
 
@@ -144,10 +173,23 @@
         // arrived.
         if (m_GiftAnimation != null && m_GiftAnimation.Play(OPEN_ANIMATION))
         {
-            while (m_GiftAnimation.IsPlaying(OPEN_ANIMATION))
+            while (m_GiftAnimation.IsPlaying(OPEN_ANIMATION) && !m_SkipRequested)
                 yield return null;
+
+            // Still playing here means that a tap asked to skip the rest.
+            if (m_GiftAnimation.IsPlaying(OPEN_ANIMATION))
+                JumpToOpenClipEnd();
         }
 
         OnOpened();
     }
+
+    /// <summary>Puts the gift in the last pose of the "Open" clip and stops the clip.</summary>
+    private void JumpToOpenClipEnd()
+    {
+        m_GiftAnimation[OPEN_ANIMATION].normalizedTime = 1f;
+        // Stop does not pose the gift, so without Sample it would stay as it was at the tap.
+        m_GiftAnimation.Sample();
+        m_GiftAnimation.Stop(OPEN_ANIMATION);
+    }
 }
